A binding that writes its target value back through AssignableDeviceControlTypeToBooleanConverter currently ends in a NotImplementedException. A two-way target, such as the IsChecked property of a check box, can trigger this merely because the user clicks it. A bool cannot tell which ControlType was meant, so such a write should leave the bound ControlType untouched and raise no error. The conversion from ControlType to bool must stay as it is, and the comments should describe the new behaviour.

ConvertBack consists of a single throw of NotImplementedException, and the comment above that throw admits that any binding which pushes target changes back will get it. The WPF binding engine does not, by default, catch exceptions thrown by a user-supplied converter. The exception therefore surfaces on the UI thread from an ordinary user action, and it can end the application if nothing handles it there.

This is easy to run into because the converter produces a bool, and some common bool targets bind two-way by default. ToggleButton.IsChecked is the obvious one: a check box bound through this converter without an explicit Mode=OneWay displays correctly and fails only when somebody clicks it. Whether any view in the program has such a binding still has to be checked, but the converter should not depend on every view author remembering the mode.

A real reverse conversion is not possible. The forward direction reduces a ControlType to whether it can be assigned, and the header comment says that any other value, including null, gives false as well. Neither true nor false identifies one ControlType, so picking one would overwrite the device's type with a guess. The honest result is to write nothing, and Binding.DoNothing expresses exactly that: it tells the binding engine to transfer no value. The Binding class lives in System.Windows.Data, the same namespace as IValueConverter, so no further import is needed.

I considered two other return values. Null would be passed on as a value for the source, which is wrong for a ControlType property. DependencyProperty.UnsetValue avoids the exception, but the engine probably treats it as a failed conversion and marks the control as invalid, although the user has done nothing wrong. Keeping the exception would expose a misconfigured binding early, but it does so at the user's expense and only once the control is used. Documenting the one-way nature on the class gives view authors that information sooner.

Take ConvertBack called with true, typeof(ControlType), a null parameter and the invariant culture. At present it throws NotImplementedException; afterwards it returns Binding.DoNothing, and the source property keeps its ControlType. Passing false gives the same pair of outcomes, since the method looks at none of its arguments. One limit remains: a clicked check box may show its toggled state until the source next refreshes the target, because the converter can only decline the write and cannot reset the control. The class remarks therefore still recommend a one-way binding for targets that bind two-way by default.

The header comment, the exception entry in the method documentation and the comment inside the method all describe the throw, so they have to change together with it. The Convert method needs no change. A test should assert that ConvertBack returns the same instance as Binding.DoNothing for true, false and null. A second test could bind a check box two-way to a ControlType property, toggle it, and verify that the property setter is never called. Any existing test that expects NotImplementedException from ConvertBack would need to be updated, because that is the one result a caller will see differently.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound ControlType into whether that device can be assigned, using the result of
  * IsControlTypeCanBeAssignable. Any other value, including null and DependencyProperty.UnsetValue,
- * gives false, so the target always receives a bool. ConvertBack throws NotImplementedException,
- * so the converter works only from source to target.
+ * gives false, so the target always receives a bool. The converter works only from source to
+ * target: a bool does not identify a ControlType, so ConvertBack returns Binding.DoNothing and
+ * the bound ControlType keeps its value.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Converter to convert <see cref="ControlType"/> to bool value.
     /// </summary>
+    /// <remarks>
+    /// The conversion cannot be reversed, so a value pushed back from the target is ignored.
+    /// Prefer a one-way binding for targets that bind two-way by default, because such a target
+    /// can otherwise show a state that does not match the source.
+    /// </remarks>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class AssignableDeviceControlTypeToBooleanConverter : IValueConverter
     {
@@ -39,19 +45,19 @@
         }
 
         /// <summary>
-        /// Converts a value.
+        /// Ignores a value pushed back by the binding target and leaves the source unchanged.
         /// </summary>
-        /// <param name="value">The value that is produced by the binding target.</param>
-        /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// <param name="value">The value that is produced by the binding target. Not used.</param>
+        /// <param name="targetType">The type to convert to. Not used.</param>
+        /// <param name="parameter">The converter parameter. Not used.</param>
+        /// <param name="culture">The culture of the converter. Not used.</param>
+        /// <returns>Always <see cref="Binding.DoNothing"/>.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A binding that pushes target changes back through this converter gets this
-            // exception.
-            throw new NotImplementedException();
+            // Many control types share the same bool, so there is no right ControlType to return.
+            // DoNothing makes the binding skip the source update. Null would be written to the
+            // source, and an exception would reach the user from a simple click on the target.
+            return Binding.DoNothing;
         }
     }
 }
